MenuEntry says the same things several times over. The three methods that raise Selected, Increased and Decreased each carry their own copy of the null check and argument construction. Update has two near-identical branches for the highlight fade. Draw spells out the full text-drawing call once for the shadow and again for the text, and works out half the line height twice. A fix to one copy can easily miss the others. Each rule should be stated once, with menus looking and behaving exactly as they do now and nothing changing for the screens that use entries.

The class has three spots where one idea is written more than once. OnSelectEntry, OnIncreaseEntry and OnDecreaseEntry each test their event for null and then invoke it with this and a new PlayerIndexEventArgs. Only the event differs. Update chooses between two assignments to m_SelectionFade that differ in the sign of the step and in which bound is applied. Draw makes two DrawString calls whose arguments match except for position and colour. None of this is wrong today, but the copies have to be kept in step by hand.

Draw is where that matters most. The shadow only works if it is drawn with the same font, origin and scale as the text above it. If someone changes the origin or the sprite effects in one call and forgets the other, the shadow comes apart from its text, and it does so most visibly while the highlighted entry is pulsing. The half line height has the same weakness: it sits in Origin and again in the adjustment to Position.Y, and the two must agree or the line shifts vertically.

For the events I want one private method, Raise, which takes the handler and the player index, does the null check and builds the arguments. The three On methods stay as protected internal virtual methods with their present signatures, because a subclass may override them and the menu screen probably calls them. Each becomes a single call. Inside the declaring class an event name can be read as its delegate, so passing Selected to Raise hands over the current subscriber list, or null when there is none.

I considered folding the three On methods into one that takes some kind of action value, but that would alter what subclasses can override and force every calling site to change for no gain. The menu screens subscribe to the three events by name, for example the music volume entry using Increased and Decreased, so the events themselves have to remain separate. Sharing only the body removes the repetition without touching that surface.

In Update the two branches come down to a direction: plus one when selected, minus one when not. Adding Direction times FadeSpeed and clamping the result between 0 and 1 covers both. With m_SelectionFade at 0.9, FadeSpeed at 0.25 and the entry selected, the present code takes the smaller of 1.15 and 1 and gets 1, and the clamp also gives 1. At 0.1 and not selected, the present code takes the larger of -0.15 and 0 and gets 0, as the clamp does.

Each current branch checks only one bound, while the clamp checks both, so I need to be sure the second check never bites. The fade rises only while selected and falls only while not, so a value that begins between 0 and 1 can cross only the bound its branch already guards. The difference would show only if elapsed time were negative, which a game clock does not deliver. MathHelper comes from the XNA framework namespace that also supplies Vector2 and GameTime, so no new import is needed.

For drawing I want a private DrawText that takes the screen, the position, an offset, a colour and a scale. It fetches the font, works out Origin once and makes the single DrawString call. Since Origin is zero across and half a line down, adding it to the position does the work of the separate Position.Y adjustment, so the halving is written once. The comment explaining why the text grows to the right belongs beside Origin and moves with it. Draw then no longer needs its own SpriteBatch and Font locals.

Take a line spacing of 27 and a position of (100, 200). Integer division gives 13, so today Position becomes (100, 213), the text lands there and the shadow at (101, 214), both with origin (0, 13). Under the new arrangement the text is at (100, 200) plus (0, 13) plus zero, and the shadow adds (1, 1) instead, giving the same two points. I keep the integer division, since switching to 13.5 would slightly move a line whenever it is drawn scaled up. I also add Origin before Offset, which is the order the sums are done in now, so fractional positions round alike.

The shadow must still go first, otherwise it would lie over the text, and I note that beside the two calls. The alpha conversion is also written twice, so I read it once into Alpha and use it for both colours. The grey calculation stays in Draw: 160 at no highlight and 255 at full highlight. The pulse and scale lines stay too, because they are computed once already and both copies simply receive Scale.

Tests should pin behaviour that must survive. Each On method should raise only its own event, pass the entry as sender, carry the given player index, and do nothing when there is no subscriber. The fade should stop at exactly 1 and exactly 0 after an oversized step in either direction. Drawing is harder to assert without a graphics device, so I would compare a menu by eye, with an odd line spacing if possible, looking at the shadow while the highlighted entry pulses and while the screen is in transition.

@@ -52,20 +52,26 @@
         #region Event Raisers
         protected internal virtual void OnSelectEntry(PlayerIndex PlayerIndex)
         {
-            if (Selected != null)
-                Selected(this, new PlayerIndexEventArgs(PlayerIndex));
+            Raise(Selected, PlayerIndex);
         }
 
         protected internal virtual void OnIncreaseEntry(PlayerIndex PlayerIndex)
         {
-            if (Increased != null)
-                Increased(this, new PlayerIndexEventArgs(PlayerIndex));
+            Raise(Increased, PlayerIndex);
         }
 
         protected internal virtual void OnDecreaseEntry(PlayerIndex PlayerIndex)
         {
-            if (Decreased != null)
-                Decreased(this, new PlayerIndexEventArgs(PlayerIndex));
+            Raise(Decreased, PlayerIndex);
+        }
+
+        /// <summary>
+        /// Raises one of the entry's events for the given player, if anything has subscribed to it.
+        /// </summary>
+        void Raise(EventHandler<PlayerIndexEventArgs> Handler, PlayerIndex PlayerIndex)
+        {
+            if (Handler != null)
+                Handler(this, new PlayerIndexEventArgs(PlayerIndex));
         }
         #endregion
 
@@ -74,10 +80,8 @@
         {
             float FadeSpeed = (float)GameTime.ElapsedGameTime.TotalSeconds * kSelectionFadeSpeed;
 
-            if (IsSelected)
-                m_SelectionFade = Math.Min(m_SelectionFade + FadeSpeed, 1);
-            else
-                m_SelectionFade = Math.Max(m_SelectionFade - FadeSpeed, 0);
+            float Direction = IsSelected ? 1 : -1;
+            m_SelectionFade = MathHelper.Clamp(m_SelectionFade + Direction * FadeSpeed, 0, 1);
         }
 
         /// <summary>
@@ -86,23 +90,30 @@
         /// </summary>
         public virtual void Draw(MenuScreen Screen, Vector2 Position, bool IsSelected, GameTime GameTime)
         {
-            SpriteBatch SpriteBatch = Screen.ScreenManager.SpriteBatch;
-            SpriteFont Font = Screen.ScreenManager.Font;
-
             double Time = GameTime.TotalGameTime.TotalSeconds;
             float Pulse = (float)Math.Sin(Time * kPulseSpeed) + 1;
             float Scale = 1 + Pulse * 0.5f * kSelectedScale * m_SelectionFade;
 
             int Grey = 160 + (int)(95 * m_SelectionFade);
-            Color Colour = new Color(Grey, Grey, Grey, (int)Screen.TransitionAlpha);
-            Color Shadow = new Color(0, 0, 0, (int)Screen.TransitionAlpha);
+            int Alpha = (int)Screen.TransitionAlpha;
+
+            // The shadow goes first, so that the text covers it.
+            DrawText(Screen, Position, new Vector2(1, 1), new Color(0, 0, 0, Alpha), Scale);
+            DrawText(Screen, Position, Vector2.Zero, new Color(Grey, Grey, Grey, Alpha), Scale);
+        }
+
+        /// <summary>
+        /// Draws one copy of the entry's text for the line at Position, shifted by Offset.
+        /// </summary>
+        void DrawText(MenuScreen Screen, Vector2 Position, Vector2 Offset, Color Colour, float Scale)
+        {
+            SpriteFont Font = Screen.ScreenManager.Font;
 
             // Scaled about the left end of the line, so the text grows to the right.
             Vector2 Origin = new Vector2(0, Font.LineSpacing / 2);
-            Position.Y += Font.LineSpacing / 2;
+            Vector2 LeftEnd = Position + Origin + Offset;
 
-            SpriteBatch.DrawString(Font, m_Text, Position + new Vector2(1, 1), Shadow, 0, Origin, Scale, SpriteEffects.None, 0);
-            SpriteBatch.DrawString(Font, m_Text, Position, Colour, 0, Origin, Scale, SpriteEffects.None, 0);
+            Screen.ScreenManager.SpriteBatch.DrawString(Font, m_Text, LeftEnd, Colour, 0, Origin, Scale, SpriteEffects.None, 0);
         }
 
         public virtual int GetHeight(MenuScreen Screen)
